A group knows its depth and its parent, but the depth is locked away inside it, and the only way to learn which groups it sits under is to walk the parent links by hand. A group header therefore cannot indent itself by depth, treat outermost groups differently, or show something like "Europe / Berlin" when two subgroups share a name. Make the depth, whether the group is outermost, and the names leading down to it readable and bindable, both as separate names and as one line of text. The debugger summary should show the depth too. Existing members must keep behaving as they do.

The group receives its depth and its parent when it is built and keeps both in readonly fields. The parent is already reachable through a property, but the depth is not: it is a private field with no accessor. The header comment says the depth feeds IsBottomLevel, and that yes or no answer is about the bottom of the tree. It does not tell a reader how far down a group is.

That matters most for whatever draws a group header. The group is the natural data context there, and a binding needs public properties. A template that wants to indent nested headers has no number to bind to. One that wants to style the outermost header differently has to compare the parent with null, which needs a trigger or converter. One that wants to show the enclosing groups cannot do it with a simple binding at all, because the number of parent steps varies with depth.

The same gap shows when two subgroups have equal names under different parents. Take an outer group "Europe" built with level 0 and a subgroup "Berlin" built with level 1 and "Europe" as its parent, alongside another "Berlin" under "America". Today both subgroups offer the name "Berlin" and an item count, and a reader must follow Parent to tell them apart. With the new properties the first gives a Level of 1, an IsTopLevel of false and a PathText of "Europe / Berlin", while the other gives "America / Berlin". For "Europe" itself the values are 0, true and just "Europe".

I expose Level as a plain read of the existing field. It returns exactly what the constructor was handed and I do not renumber it, so it agrees with the value the grouping view works with. The alternative is to count parent links on each read, but that would create a second notion of depth which could drift from the first if the view ever numbered its groups differently.

For IsTopLevel I go the other way and test the parent link, not the number. The grouping view itself treats a group with no parent as a root group: it checks Parent for null before removing the group from its root list. Asking whether the level equals zero would add an assumption about where numbering starts, and nothing in the group itself enforces that. The two answers should probably always agree, but the parent is the fact and the number is a label.

The path comes in two forms because they serve different consumers. PathNames keeps the names as the objects they are, outermost first, so a template can list them and format dates or enum values as it likes. PathText joins them with " / " for the common case of a single text block or tooltip. I build it on PathNames so the order is decided in one place. The walk begins at the group itself and climbs, which yields innermost first, so the list has to be reversed before it is returned. For the "Berlin" example the loop collects "Berlin" then "Europe", and the reversal gives the order a reader expects.

I considered working out the path in the constructor and storing it. The parent link is readonly, so a stored path would stay correct, but every group would then carry a list that most templates never ask for. Computing on read costs one step per level, and grouping trees are shallow. It also means each read returns a fresh list, so a caller that casts and alters it cannot damage the group. Since the parent and level never change after construction, none of the new properties needs a change notification either.

A group name can be null, for instance when the grouped property has no value. PathNames keeps that null in its position, so its length always matches the number of groups on the way down. In PathText a null name becomes empty text between the separators, because string.Join treats null elements that way. I leave it so and state it in the comment, since choosing a word such as "none" is the template's business and would need translating.

The debugger summary gains the level between the name and the count. For the Berlin group it now gives only the name and the item count; afterwards it also says Level = 1. I do not put the full path there, because that would make the debugger run a loop and a join for every group it lists. The only new import is System.Collections.Generic, for the list types, and the header comment gets a sentence on the new purpose.

Tests should build a small chain directly through the constructor. They should pin the level as passed in, IsTopLevel for a group with and without a parent, the outermost-first order over three levels, and the single-name path of a root. One case with a null name in the middle should check both the list length and the joined text. Another should show that changing ItemCount leaves the path alone.

@@ -3,8 +3,10 @@
  * CollectionViewGroup and exposes the base class's protected item list and count so the view can
  * fill them. It also remembers its owning view, its parent group and its depth. Parent links let
  * the view walk from a group up toward the root. The depth feeds IsBottomLevel, which WPF reads to
- * tell groups of items from groups of subgroups.
+ * tell groups of items from groups of subgroups. Depth and path are also public, so that a group
+ * header can bind to them and show where its group sits in the tree.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows.Data;
@@ -12,7 +14,7 @@
 
 namespace Singletons;
 
-[DebuggerDisplay("Name = {Name}, ItemCount = {ItemCount}")]
+[DebuggerDisplay("Name = {Name}, Level = {Level}, ItemCount = {ItemCount}")]
 internal sealed class ItemGroup : CollectionViewGroup
 {
     private readonly ActiveGroupingCollectionView collectionView;
@@ -53,6 +55,18 @@
 
     private readonly int level;
 
+    /// <summary>
+    /// The depth the group was built with. It never changes during the group's life, so a header
+    /// can bind to it, for example to indent nested groups.
+    /// </summary>
+    public int Level
+    {
+        get
+        {
+            return level;
+        }
+    }
+
     public override bool IsBottomLevel
     {
         get
@@ -61,6 +75,18 @@
             // description therefore changes the answer for existing groups, even though their
             // level stays the same.
             return level == collectionView.GroupDescriptions.Count - BinaryResource.ReadInt32(8740);
+        }
+    }
+
+    /// <summary>
+    /// True for an outermost group. This asks the parent link and not the level, so it does not
+    /// depend on the number at which levels start.
+    /// </summary>
+    public bool IsTopLevel
+    {
+        get
+        {
+            return parentGroup == null;
         }
     }
 
@@ -96,6 +122,34 @@
         get { return CollectionView; }
     }
 
+    /// <summary>
+    /// The group names from the outermost group down to this one, which comes last. A group without
+    /// a name keeps its place in the list as null. Each read builds a new list.
+    /// </summary>
+    public IReadOnlyList<object> PathNames
+    {
+        get
+        {
+            List<object> names = new List<object>();
+            for (ItemGroup group = this; group != null; group = group.parentGroup)
+            {
+                names.Add(group.Name);
+            }
+
+            // The walk goes upward, so the names arrive innermost first.
+            names.Reverse();
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// PathNames as one line of text. A null name leaves an empty part between the separators.
+    /// </summary>
+    public string PathText
+    {
+        get { return string.Join(" / ", PathNames); }
+    }
+
     public ItemGroup(object name, int level, ActiveGroupingCollectionView collectionView, ItemGroup parentGroup)
         : base(name)
     {
